The tests that damage the plug-in files can disturb each other. If preparing the broken fallback copy fails partway, that copy stays broken for every later test. The broken plug-in test compares only file sizes, so it would accept the same broken text in both places as a successful replacement. The fallback copy should always be restored, and the replacement check should prove real content was installed.

InitializeRetriesWithFreshLoaderWhenPlugInIsGone moves the fallback copy aside, writes "not an assembly" under its name and deletes the plug-in from the portal folder. Only then does it enter the try whose finally moves the saved copy back. The protection therefore covers createController alone. If File.Delete on the portal copy throws, say because something still holds that file open, the finally never runs: the real plug-in stays under its ".saved" name and the text file stays in its place. The next tests most likely take their working copy from that same fallback, so one local failure would turn into many unrelated ones.

LoaderReplacesBrokenPlugInWithFallbackCopy makes such a state harder to recognise. It writes the same text into the portal folder and afterwards compares only the two file lengths. With an intact fallback of, for example, 40000 bytes, an unreplaced 15-byte text file fails that comparison, as it should. With a fallback left broken, both files are 15 bytes, so the comparison passes although nothing was repaired. Only the Initialize result asserted in createWithClients and the later check for "config WebServiceURL" can object, and their messages point at a failed initialization or a missing config request instead of the damaged file.

For the retry test I start the try directly after File.Move. That is the right boundary: if the move itself throws, there is nothing saved to bring back, and once it succeeds every further step needs the finally. The cleanup already copes with the earlier entry. If WriteAllText fails before creating a file, File.Delete on the missing fallback does nothing and the move back still succeeds. If the portal delete fails, the text file is removed and the real copy returns, while the original exception still fails the test. Moving the portal delete ahead of File.Move would cover that one step but leave the write unprotected, so I prefer the wider try.

For the loader test I read the fallback's bytes before anything is damaged and assert that its text is not the broken text. In the 15-byte case the test now stops there, at the actual cause. After the client is initialized, the portal file has to equal those bytes exactly. This is stricter than the length comparison and includes it, since files of different length cannot have equal content. Taking the expected bytes beforehand also means that a loader which damaged the fallback could not make both sides agree. The config check stays, because equal files say nothing about whether the client went on to initialize.

The strict comparison assumes the loader installs the fallback as a plain copy, which the existing length check already suggests; it still has to be checked by running the test. Reading the installed file while the plug-in is loaded should probably be fine, since a loaded assembly normally allows other readers. I leave one gap alone: a process killed between the move and the cleanup still leaves the ".saved" file behind, and no finally can help with that.

@@ -148,15 +148,22 @@
         [Fact]
         public void LoaderReplacesBrokenPlugInWithFallbackCopy()
         {
-            File.Delete(Path.Combine(portalFolder, PlugIn));
+            const string brokenText = "not an assembly";
+            string fallback = Path.Combine(controllerFolder, PlugIn);
+            string installed = Path.Combine(portalFolder, PlugIn);
+            // The fallback copy must be intact to begin with. If it held the broken text as well,
+            // comparing the two files afterwards would prove nothing.
+            Assert.NotEqual(brokenText, File.ReadAllText(fallback));
+            byte[] expected = File.ReadAllBytes(fallback);
+            File.Delete(installed);
             // A text file under the plug-in's name cannot be loaded as an assembly.
-            File.WriteAllText(Path.Combine(portalFolder, PlugIn), "not an assembly");
+            File.WriteAllText(installed, brokenText);
 
             createWithClients(controlData(SiCPortalControlData.SiEPortalClientModus.CLIENT_TYPE_CAD, "cad-1"));
 
-            // Equal lengths show that the broken file was replaced by the fallback copy. The
+            // Equal content shows that the broken file was replaced by the fallback copy. The
             // WebServiceURL config request shows that the client then went on to initialize.
-            Assert.Equal(new FileInfo(Path.Combine(controllerFolder, PlugIn)).Length, new FileInfo(Path.Combine(portalFolder, PlugIn)).Length);
+            Assert.Equal(expected, File.ReadAllBytes(installed));
             Assert.Contains("config WebServiceURL", hostLog);
         }
 
@@ -169,15 +176,18 @@
             string fallback = Path.Combine(controllerFolder, PlugIn);
             string saved = fallback + ".saved";
             File.Move(fallback, saved);
-            File.WriteAllText(fallback, "not an assembly");
-            File.Delete(Path.Combine(portalFolder, PlugIn));
             SiCPortalController controller;
+            // From here on the real fallback copy is only in the saved file, so every further step
+            // runs under the finally that puts it back.
             try
             {
+                File.WriteAllText(fallback, "not an assembly");
+                File.Delete(Path.Combine(portalFolder, PlugIn));
                 controller = createController();
             }
             finally
             {
+                // Does nothing if the broken file was never written.
                 File.Delete(fallback);
                 File.Move(saved, fallback);
             }
